Portal placement can accept a spot on the lip of a drop. Only the ground under the middle of the arch is checked, so one side can end up hanging in the air. The spot search also accepts an arch on the far side of a hole or trench that the player cannot walk across.

Spots should be accepted only when both sides of the arch have ground under them, and offered only when there is continuous footing from the player to the arch. Ordinary gentle slopes and steps of today's permitted height should still work for players standing on the ground.

The summary on Clear promises grounded, level clearance for the arch body, but the code grounds a single point. One ray goes down from 0.2 m above the point, its hit must lie within 0.25 m of the point's height, and the slope test uses that same hit. Everything about the rest of the arch is left to the CheckBox call, which can only say that something is in the way. It has no means of saying that something is missing.

The box makes the gap lopsided. Its centre is 1.85 m up and its half height is 1.65 m, so its underside sits 0.2 m above the point. Ground that rises by more than that towards one side touches the box and is refused. Ground that falls away on the other side, by half a metre or by fifty, touches nothing and passes. A ledge is exactly the case that slips through.

A concrete input shows it. Take a point at height 10.05 with yaw 0, on ground at height 10 that ends 0.5 m to the right and drops to 5. The centre ray hits 10, the difference is 0.05, the normal is upright and the box from 10.25 upward is empty, so Clear returns true although the arch reaches 1.27 m to that side. With a probe under each side, the right one starts at 10.25 and looks down 0.55 m to 9.70, finds nothing, and Clear returns false.

Find has the same blindness along the way to the arch. It compares the candidate's height with the player's, asks Near for a range of 6, and runs a Linecast one metre above both ends. A trench between the two does not interrupt a line at chest height. With the player on ground at 10, a candidate 3.5 m away at 10.05 and a trench 5 m deep between 1 m and 2.2 m out, every present test passes. Probes at most half a metre apart put at least one over that trench. It looks no lower than about 8.8, finds no floor, and the candidate is skipped.

For the arch I want probes at the two ends of its width, rotated by the same yaw as the box. The alternative of tightening the normal test at the centre does not help, because a flat ledge has a perfect normal right up to its edge. Lowering the box does not help either, since it would refuse more good slopes and still not notice empty air. The half widths 1.27 and 1.36 become constants so that the box and the probes cannot drift apart.

The allowed drop under a side needs care, because too small a value would refuse slopes that work today. For a point 5 cm above its ground, the box underside is 25 cm above that ground, so an even slope can rise at most 25 cm at the high end before the box refuses it. The low end is then 25 cm below the centre ground, or 30 cm below the point. A limit of 0.35 m keeps all of those slopes. At a rise of 0.18 per metre, the ends sit about 0.23 m above and below the centre, and the spot is accepted before and after.

A point that floats near the full 0.25 m above its ground on a strong tilt can now fail where it passed, and I accept that, because its low side really is hanging. The probes also refuse a rigidbody as support, the same rule the centre ray follows. I leave the water rule alone: it still applies to the point only, so a low side may stand slightly under water, which is a separate question from having footing.

For the approach, the measure of too deep should match the step Find already tolerates, so the 1.25 m becomes one named constant used for both. A single step up or down within that limit never lies more than 1.25 m under the straight line between the two ends, so such candidates survive for a player standing on the ground. The line starts at the ground hit beneath the player, which Find already has from its opening check, and not at the player's own position. Otherwise a jump would make the floor near the player look too deep.

That choice has one visible effect. A player in mid-air could be within 1.25 m of a candidate that stands well over that above the floor below. Such a spot can now be refused, which fits the idea of being able to walk there. The approach test runs last, after the cheaper refusals and after Clear, so its extra rays are spent only on candidates that would otherwise win.

The signatures of Clear and Find stay as they are, with the same defaults. Other world code asks only whether Anchor(...).Valid holds, and Anchor is not involved here. Any other caller of Clear probably wants the stricter answer as well, but one that leaves yaw at 0 gets its sides probed along the x axis, just as its box is already aligned.

Tests should pin the ledge on each side separately, and the same ledge with yaw turned by 90 degrees, where the sides run along the edge and the spot is still good. They should also hold the 0.18 slope as accepted, the trench as refused, a plain one metre step as accepted, and the wider quest arch refused on a ledge edge that falls between 1.27 and 1.36 m out.

@@ -1,6 +1,7 @@
 /*
- * PortalPlacement samples rings of points around a player and picks the first that is grounded,
- * reachable and clear for the arch. PreviewPlantLights keeps up to 64 point lights disabled and,
+ * PortalPlacement samples rings of points around a player and picks the first that is grounded
+ * under both legs of the arch, reachable over continuous ground and clear for the arch.
+ * PreviewPlantLights keeps up to 64 point lights disabled and,
  * four times a second, enables only the four nearest the local player.
  */
 using Beyond.Core;
@@ -16,15 +17,61 @@
     /// creatures.
     /// </summary>
     private static readonly int Solid = Ground | LayerMask.GetMask("character", "character_net");
+    /// <summary>Half the arch width, shared by the clearance box and the leg probes.</summary>
+    private const float HalfWidth = 1.27f, QuestHalfWidth = 1.36f;
+    /// <summary>
+    /// How far the ground under a leg may lie below the placement point. For a point 5 cm above
+    /// its ground, the clearance box already limits an even slope to a 0.30 m drop on the low side,
+    /// so 0.35 m refuses ledges without refusing those slopes.
+    /// </summary>
+    private const float LegDrop = 0.35f;
+    /// <summary>
+    /// Largest height step between player and arch, and the deepest dip allowed on the way there.
+    /// </summary>
+    private const float MaxStep = 1.25f;
+    /// <summary>Largest horizontal gap between two ground probes on the way to the arch.</summary>
+    private const float ApproachSpacing = 0.5f;
     internal static PortalAnchor Anchor(Vector3 point, float yaw = 0f) => new(point.x, point.y, point.z, yaw);
 
-    /// <summary>Grounded, level dry-land clearance for the arch body.</summary>
+    /// <summary>
+    /// Grounded, level dry-land clearance for the arch body, with ground under both of its legs.
+    /// </summary>
     public static bool Clear(Vector3 point, bool quest = false, float yaw = 0) => Anchor(point, yaw).Valid && ZoneSystem.instance != null && point.y > ZoneSystem.instance.m_waterLevel + 0.2f
            && Physics.Raycast(point + Vector3.up * 0.2f, Vector3.down, out var ground, 0.5f, Ground, QueryTriggerInteraction.Ignore)
            && ground.rigidbody == null && !(ground.normal.y < 0.82f) && !(Mathf.Abs(ground.point.y - point.y) > 0.25f)
-           && !Physics.CheckBox(point + Vector3.up * 1.85f, new Vector3(quest ? 1.36f : 1.27f, 1.65f, quest ? 0.45f : 0.35f), Quaternion.Euler(0, yaw, 0), Solid, QueryTriggerInteraction.Ignore);
+           && !Physics.CheckBox(point + Vector3.up * 1.85f, new Vector3(quest ? QuestHalfWidth : HalfWidth, 1.65f, quest ? 0.45f : 0.35f), Quaternion.Euler(0, yaw, 0), Solid, QueryTriggerInteraction.Ignore)
+           && LegsSupported(point, quest ? QuestHalfWidth : HalfWidth, yaw);
+    /// <summary>
+    /// The clearance box only notices ground that rises into it, so a drop beside the centre has to
+    /// be probed under each end of the arch.
+    /// </summary>
+    private static bool LegsSupported(Vector3 point, float halfWidth, float yaw)
+    {
+        Vector3 side = Quaternion.Euler(0, yaw, 0) * Vector3.right * halfWidth;
+        return LegSupported(point + side) && LegSupported(point - side);
+    }
+    private static bool LegSupported(Vector3 leg) =>
+        Physics.Raycast(leg + Vector3.up * 0.2f, Vector3.down, out var ground, 0.2f + LegDrop, Ground, QueryTriggerInteraction.Ignore)
+        && ground.rigidbody == null;
+    /// <summary>
+    /// True when no probe between the two ground points finds a hole deeper than MaxStep below the
+    /// straight line that joins them.
+    /// </summary>
+    private static bool ApproachSupported(Vector3 from, Vector3 to)
+    {
+        Vector3 span = to - from;
+        int steps = Mathf.CeilToInt(new Vector2(span.x, span.z).magnitude / ApproachSpacing);
+        // Both ends are already known to be grounded, so only the points between them are probed.
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 sample = from + span * ((float)i / steps);
+            if (!Physics.Raycast(sample + Vector3.up, Vector3.down, 1f + MaxStep, Ground, QueryTriggerInteraction.Ignore)) return false;
+        }
+        return true;
+    }
     /// <summary>
     /// Fails at once unless the player stands on ground without a rigidbody within about 2 m below.
+    /// Spots across a hole or trench from that ground are skipped.
     /// </summary>
     public static bool Find(Player player, out Vector3 point, out float yaw, System.Func<Vector3, bool>? allowed = null, bool quest = false)
     {
@@ -49,9 +96,12 @@
             float bearing = Mathf.Atan2(o.x - candidate.x, o.z - candidate.z) * Mathf.Rad2Deg;
             // Rejects a height step over 1.25 m, or a point that Anchor.Near judges outside 6 of
             // the player.
-            if (Mathf.Abs(candidate.y - o.y) > 1.25f || !Anchor(candidate, 0).Near(o.x, o.y, o.z, 6)) continue;
+            if (Mathf.Abs(candidate.y - o.y) > MaxStep || !Anchor(candidate, 0).Near(o.x, o.y, o.z, 6)) continue;
             if (allowed is not null && !allowed(candidate)) continue;
             if (Physics.Linecast(o + Vector3.up, candidate + Vector3.up, Ground, QueryTriggerInteraction.Ignore) || !Clear(candidate, quest, bearing)) continue;
+            // The line above passes over holes. Starts from the ground below the player, so a
+            // jump does not make the floor look too deep.
+            if (!ApproachSupported(ground.point, candidate)) continue;
             point = candidate; yaw = bearing; return true;
         }
         return false;
